The unique item dialog does not really open: it is fully transparent for a frame and then stands there complete. For a special prize that is abrupt, and the received label is easily missed because it arrives with everything else.

Make the dialog fade in smoothly while its item content grows gently to full size, and bring in the received label as a separate beat afterwards, for owned items only. It should run while the game is paused, be tunable per prefab, and never leave the dialog half open if it is hidden midway. Opening the tooltip should finish the opening at once.

The method called FadeIn does not fade anything. Awake sets the canvas group's alpha to 0 and starts the coroutine, which waits for one frame and sets alpha to 1. There are only two states, so the player sees nothing and then a finished dialog. The single hidden frame does have a use, because it gives the caller time to fill the dialog before anyone sees it, and I want to keep that.

The received label suffers most. It is switched on or off from the lock state while the dialog is being filled, so for an owned item it becomes visible in the same frame as the title, the hint and everything else. Nothing draws the eye to the one thing that tells the player this prize is already theirs. A second step after the fade gives it a moment of its own.

I therefore turn the coroutine into a short sequence. After the hidden frame it raises alpha from 0 to 1 and scales the content holder from slightly small up to its normal size. When that is done, and only if the label is active, it brings the label from oversized down to its normal size. A locked item skips the second step, so its opening ends with the fade.

A coroutine remains the right tool because the class already runs its opening that way, and two steps in order read naturally in one. An Animator on the prefab is the obvious alternative, but it needs a clip and a controller beside the code, and it has to learn whether the label is wanted. Keeping the sequence here means the label's own active flag decides that, with no further state to hold in step.

For the label I prefer scale to a later SetActive call. The existing SetActive(!isLocked) line can stay as it is, and the object is active from the start, so if it sits in a layout group its space is reserved and nothing jumps when it arrives. During the fade its scale is zero. The scales are multiplied by the ones found in Awake, not by one, so a prefab that deliberately uses another size ends exactly where it was authored.

The starting scales are set after the first yield, not in Awake. The class comment says the decorators place their content through SetCustomContent, and that probably happens in the same frame in which the dialog is created. Any of them that measures something in that frame still sees the holder at its authored scale. The cost is that the first animated frame has an elapsed time of zero, so the dialog is transparent for one more frame than today. In exchange, a slow frame spent creating the dialog does not eat into the fade.

Take an owned item with the default fade of 0.25 seconds. Under the present code, alpha is 1 on the second frame, whatever the frame rate. Under the new code, at 0.125 seconds the linear progress is 0.5, the ease-out turns it into 0.75, alpha is 0.75 and the content stands at 0.9625 of its size, since it starts at 0.85. The label is still at zero. Once the fade is over the label appears at 1.6 times its size, and halfway through its 0.2 seconds it is at 1.15. A locked item follows the same fade and ends there, with its label inactive as now.

Time comes from Time.unscaledDeltaTime. The present coroutine only waits for a frame, so it finishes even with the time scale at zero, and a fade on scaled time would leave the dialog invisible in a paused game. A duration of zero is safe as well: the loop condition fails before the division is reached, so the step is skipped and the final values are set. One very long frame can jump over what is left of a step, which merely looks like today's opening.

Stretching the opening over many frames makes interruption matter. Deactivating a game object kills its coroutines, so a dialog hidden midway and shown again would stay half transparent with a shrunken holder. Today the same trap exists for one frame, with alpha stuck at 0. I handle it in OnDisable by jumping to the final state, and only if the opening is still running, so an ordinary close later on touches nothing. OnDestroy keeps its StopAllCoroutines call, and its comment needs to speak of any coroutine still running. Awake and OnDestroy are private here and call no base version, so the base class probably leaves these Unity messages to its subclasses, but it still has to be checked that it declares no OnDisable of its own.

The tooltip needs care too, because it is placed at buttonTransform.position. If that button sits inside the content holder, its position shifts while the holder is growing, and a tooltip placed early would end up slightly off. ShowTooltip therefore finishes the opening before it does anything else. That also avoids a tooltip hanging over a half-faded dialog. I do not block input during the fade: the canvas group's interactable and raycast settings are left alone, so buttons do not become slower to respond.

CastleCustomizeRewardHelper and RewardSlotGenerator both open this dialog through ShowDialog with no arguments, and that keeps working, with both getting the default timings. The durations and starting scales are serialized fields with initial values, so an existing prefab that has no stored values for them uses those defaults until somebody tunes it. It is worth checking in the editor that the prefab has no animation already driving the holder's or the label's scale, since the two would fight.

A play mode test should pin the end state first: after the opening, alpha is 1 and both scales equal the authored ones, for an owned and for a locked item. It should then check that an owned item's label has zero scale while alpha is still rising, that the opening completes with Time.timeScale at 0, and that deactivating and reactivating the dialog midway leaves it fully opaque. A last case calls ShowTooltip during the fade and expects the final state immediately. Exact values in between are better left out, because they depend on the frame rate and on tuning.

@@ -4,7 +4,9 @@
  * adds the item's own content and shows the close button. Another takes a plain view and treats
  * the item as locked. InitForLotteryReward adds apply content for a lottery reward. Each entry
  * point goes through InternalInit, and the decorators call SetCustomContent to place their content
- * and show the buttons. The dialog is invisible on its first frame and appears on the next.
+ * and show the buttons. The dialog is invisible on its first frame, while it is being filled.
+ * Then it fades in as the custom content grows to full size, and the received label, if there is
+ * one, is stamped on afterwards. Hiding the dialog or opening the tooltip ends this opening early.
  */
 using Sh.Lottery;
 using Sh.ServerInteraction;
@@ -21,6 +23,20 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
 
+        // Lengths of the opening steps in unscaled seconds. Zero skips the step.
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
+        [SerializeField]
+        private float _labelDuration = 0.2f;
+
+        // Scales at which the opening steps start, relative to the authored scales.
+        [SerializeField]
+        private float _contentStartScale = 0.85f;
+
+        [SerializeField]
+        private float _labelStartScale = 1.6f;
+
         [SerializeField]
         private GameObject _receivedLabel;
 
@@ -44,22 +60,86 @@
 
         private string _tooltipLid;
 
+        // The running opening sequence, or null once the dialog is in its final state.
+        private Coroutine _opening;
+
+        // Authored scales, restored when the opening ends.
+        private Vector3 _contentScale;
+        private Vector3 _labelScale;
+
         private void Awake()
         {
-            // Starts fully transparent; FadeIn sets full opacity one frame later.
+            // Starts fully transparent; the opening sequence begins one frame later.
             _canvasGroup.alpha = 0;
-            StartCoroutine(FadeIn());
-        }
-
-        private IEnumerator FadeIn()
-        {
+            _contentScale = _customContentHolder.localScale;
+            _labelScale = _receivedLabel.transform.localScale;
+            _opening = StartCoroutine(PlayOpening());
+        }
+
+        private IEnumerator PlayOpening()
+        {
+            // Leaves one frame to fill the dialog while everything has its authored scale.
             yield return null;
+
+            // The label waits for the fade to end; zero scale keeps its place in the layout.
+            Transform label = _receivedLabel.transform;
+            label.localScale = Vector3.zero;
+            for (float time = 0; time < _fadeDuration; time += Time.unscaledDeltaTime)
+            {
+                float progress = EaseOut(time / _fadeDuration);
+                _canvasGroup.alpha = progress;
+                _customContentHolder.localScale = _contentScale * Mathf.Lerp(_contentStartScale, 1, progress);
+                yield return null;
+            }
             _canvasGroup.alpha = 1;
+            _customContentHolder.localScale = _contentScale;
+
+            if (_receivedLabel.activeSelf)
+            {
+                for (float time = 0; time < _labelDuration; time += Time.unscaledDeltaTime)
+                {
+                    float progress = EaseOut(time / _labelDuration);
+                    label.localScale = _labelScale * Mathf.Lerp(_labelStartScale, 1, progress);
+                    yield return null;
+                }
+            }
+
+            FinishOpening();
+        }
+
+        private static float EaseOut(float progress)
+        {
+            float rest = 1 - progress;
+            return 1 - rest * rest;
+        }
+
+        private void SkipOpening()
+        {
+            if (_opening != null)
+            {
+                StopCoroutine(_opening);
+                FinishOpening();
+            }
+        }
+
+        private void FinishOpening()
+        {
+            _opening = null;
+            _canvasGroup.alpha = 1;
+            _customContentHolder.localScale = _contentScale;
+            _receivedLabel.transform.localScale = _labelScale;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the dialog half open when it is
+            // shown again.
+            SkipOpening();
         }
 
         private void OnDestroy()
         {
-            // Stops the fade coroutine if the dialog is destroyed before it runs.
+            // Stops any coroutine that is still running when the dialog is destroyed.
             StopAllCoroutines();
         }
 
@@ -98,6 +178,7 @@
             _tooltipLid = uniqueView.TooltipLid;
             _titleText.text = Localization.Get(uniqueView.NameLid);
             _hintText.text = Localization.Get(uniqueView.HintLid);
+            // An active label is stamped on by PlayOpening once the fade is over.
             _receivedLabel.SetActive(!isLocked);
             // The video plays only when the view names one.
             if (!string.IsNullOrEmpty(uniqueView.Video))
@@ -119,6 +200,8 @@
 
         public void ShowTooltip(Transform buttonTransform)
         {
+            // The button may still be moving with the growing content, so the opening ends first.
+            SkipOpening();
             // The tooltip opens at the button's position with an upward arrow on a gray
             // background.
             SimpleTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(this, buttonTransform.position);
